Variable names are barely checked. `AddVariable` turns away only empty names, so it accepts names like " minAge" or "$rate" that no "$name" reference can ever reach. A lone "$" counts as a variable reference even though it names nothing.

`RemoveVariable` removes only the first matching entry. If `Variables` was filled some other way and holds a duplicate, that duplicate quietly takes over after a removal. An entry with no name can also break lookups.

Wanted:
- Reject unreachable names when they are added.
- Treat a bare "$" as a plain value.
- Make removal and lookup hold up against such list contents.

The variable part of this collection works by convention. A rule refers to a variable with a "$name" string. `ResolveVariableReference` strips exactly one leading "$" and passes the rest to `GetVariable`, which matches names ordinal and case-insensitive. `AddVariable` is the only place that decides what a name may look like. Today its only test is `string.IsNullOrWhiteSpace(name)`, followed by the uniqueness check. So the set of storable names is much wider than the set of names a reference can reach.

Take `AddVariable(" minAge", 18)` as a first example. It passes, because the name is not blank and nothing else has that name. A rule then writes "$minAge". `ResolveVariableReference` takes the substring "minAge" and asks `GetVariable` for it. " minAge" does not equal "minAge" even ignoring case, so the result is null. The variable exists but can never be used.

The second example is "$rate". The user passes the "$" as part of the name and it is stored verbatim. The natural reference "$rate" then looks up "rate" and gets null. Only "$$rate" would reach it.

Both of these are silent failures. They show up at evaluation time as a rule that never matches, far from the call that caused them. A trailing-space variant also defeats uniqueness: "minAge" and "minAge " both pass the uniqueness check, although they look the same to whoever edits the rules.

I want `AddVariable` to reject these names up front with an `ArgumentException`. That is the exception it already throws for empty and duplicate names. I am putting the checks in one private static validator, not inline, so the rule about what a name is has a single home. The rules are:
- An empty or whitespace name keeps exactly the current message, "Variable name cannot be empty".
- A name whose first or last character is whitespace is rejected with its own message.
- A name starting with "$" is rejected, and the message says the prefix belongs to references.

I am deliberately not trimming the name silently. Trimming would store something other than what the caller passed, and the returned `RuleVariable` would then disagree with the argument. I am also stopping short of requiring an identifier-like name. Interior spaces or dots are reachable through "$name" as things stand, and forbidding them would break existing stored data for no reason this file can justify.

Since `AddVariable<TValue>` forwards to the non-generic overload, it gets the same validation automatically. The existing call sites use names like "homeCountry" and "minAge", which pass all three checks unchanged.

Next, the lone "$". `IsVariableReference` returns true for any string starting with "$", including "$" itself. `ResolveVariableReference` then looks up the empty name, and its comment says so openly. No valid variable has an empty name, so the net effect is that the literal value "$" can never be compared against: it always becomes null. I want a reference to need at least one character after the prefix.

`IsVariableReference` will require a length greater than one. `ResolveVariableReference` adds the same length test to its existing guard, and its comment changes to say a lone "$" resolves to null without a lookup. The rule classes probably use `IsVariableReference` to decide whether to resolve a value. If so, a rule value of "$" now compares as the literal string. That is the point, but it is a caller-visible difference and the task says so. A string like "$ minAge" still passes as a reference and finds nothing, because no valid name starts with whitespace. That is the right answer.

Then removal. The uniqueness guarantee holds only for entries added through `AddVariable`. `Variables` is a public settable list, and the collection is a stored document, so its contents can come from deserialization or direct `Add` calls. The existing comment in `RemoveVariable` admits that it removes only the first match.

Suppose the list holds "minAge" and "MINAGE". Today `RemoveVariable("minAge")` removes the first entry and returns true. The very next `GetVariable("minAge")` then returns the "MINAGE" entry, and the resolver starts feeding its value into rules. A removal that looks successful has in fact swapped one value for another.

I will make removal take out every entry that matches, using `RemoveAll`, and return whether the count was above zero. The ordinary case is unchanged: one match removes it and returns true, no match returns false. So a remove-then-remove-again sequence still yields true and then false. The XML comments for the method and its return value need adjusting to say that all same-named entries go.

`UpdateVariable` I am leaving alone. It updates the first match, which is exactly the entry that `GetVariable`, and so the resolver, will read. Changing several entries there would not change any outcome.

The last weakness is null names. Both the uniqueness check in `AddVariable` and the lookup in `GetVariable(string)` call `v.Name.Equals(...)` on each entry. An entry whose `Name` came back null from storage would throw a `NullReferenceException`. That would stop every lookup that reaches such an entry, and through the resolver every evaluation that does, even for unrelated names.

I will route all three comparisons (uniqueness, lookup, removal) through one private helper. It returns false when either side is null and otherwise uses `string.Equals` with `OrdinalIgnoreCase`. That keeps today's behaviour for non-null names. A null argument to `GetVariable` still matches nothing, because today `v.Name.Equals(null, …)` returns false. Entries without a name are simply skipped and no longer throw. Using the same helper in all three places also guarantees they agree on what "same name" means.

I considered enforcing uniqueness on the whole list whenever it is assigned or loaded. That would mean changing the property's setter, and it might reject documents already stored. Marten or the file stores probably populate the list through that setter, so refusing data there would be a change to what stored data may rest on. Tolerating oddities at the points of use is the safer route.

Tests should pin several things:
- `AddVariable` throws `ArgumentException` for " minAge", "minAge " and "$rate".
- An empty name still throws with the old message.
- Normal names like "minAge" still work through both overloads.
- `IsVariableReference("$")` is false while "$x" is true.
- `ResolveVariableReference("$")` returns null.
- A collection whose `Variables` list was seeded with two case-variant duplicates loses both on a single `RemoveVariable`, and `GetVariable` returns null afterwards.
- Seeding an entry with a null `Name` does not break `GetVariable`, `AddVariable` or evaluation with variables.

@@ -188,15 +188,17 @@
     /// <param name="variableType">The variable type.</param>
     /// <param name="description">Optional description.</param>
     /// <returns>The newly created variable.</returns>
-    /// <exception cref="ArgumentException">Thrown if a variable with the same name already exists.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the name is empty, starts or ends with whitespace, or starts with $, or if a
+    /// variable with the same name already exists.
+    /// </exception>
     public RuleVariable AddVariable(string name, object? value, RuleVariableType variableType, string? description = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Variable name cannot be empty", nameof(name));
+        ValidateVariableName(name, nameof(name));
 
         // Names are unique case-insensitively, matching the case-insensitive lookup in
         // GetVariable.
-        if (Variables.Any(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (Variables.Any(v => NamesMatch(v.Name, name)))
             throw new ArgumentException($"A variable with name '{name}' already exists", nameof(name));
 
         var variable = new RuleVariable
@@ -234,7 +236,7 @@
     /// <returns>The variable if found; otherwise, null.</returns>
     public RuleVariable? GetVariable(string name)
     {
-        return Variables.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return Variables.FirstOrDefault(v => NamesMatch(v.Name, name));
     }
 
     /// <summary>
@@ -264,19 +266,17 @@
     }
 
     /// <summary>
-    /// Removes a variable from the collection.
+    /// Removes a variable from the collection. If the list holds several entries with that name,
+    /// for example after loading stored data or adding to Variables directly, all of them are removed.
     /// </summary>
     /// <param name="name">The variable name to remove.</param>
-    /// <returns>True if the variable was found and removed; otherwise, false.</returns>
+    /// <returns>True if at least one variable was found and removed; otherwise, false.</returns>
     public bool RemoveVariable(string name)
     {
-        var variable = GetVariable(name);
-        if (variable == null)
-            return false;
-
-        // Removes only the first match, which is the only one while AddVariable's uniqueness rule
-        // holds.
-        return Variables.Remove(variable);
+        // AddVariable keeps names unique, but Variables is a public list and can be filled without
+        // it. Removing every match keeps a second entry from silently taking over lookups once the
+        // first one is gone.
+        return Variables.RemoveAll(v => NamesMatch(v.Name, name)) > 0;
     }
 
     /// <summary>
@@ -306,8 +306,9 @@
     /// <returns>The variable's value if found; otherwise, null.</returns>
     public object? ResolveVariableReference(string? reference)
     {
-        // Only "$name" forms resolve. A reference of just "$" looks up an empty name.
-        if (string.IsNullOrWhiteSpace(reference) || !reference.StartsWith("$"))
+        // Only "$name" forms resolve. A lone "$" names no variable and resolves to null without a
+        // lookup.
+        if (string.IsNullOrWhiteSpace(reference) || reference.Length < 2 || !reference.StartsWith("$"))
             return null;
 
         var variableName = reference.Substring(1);
@@ -317,12 +318,53 @@
 
     /// <summary>
     /// Determines whether a value is a variable reference.
-    /// A variable reference starts with the $ symbol.
+    /// A variable reference starts with the $ symbol followed by at least one character.
     /// </summary>
     /// <param name="value">The value to check.</param>
     /// <returns>True if the value looks like a variable reference; otherwise, false.</returns>
     public static bool IsVariableReference(object? value)
     {
-        return value is string str && str.StartsWith("$");
+        // A lone "$" names no variable, so it stays a literal value.
+        return value is string str && str.Length > 1 && str.StartsWith("$");
+    }
+
+    /// <summary>
+    /// Checks that a name can be stored as a variable and later reached through a "$name" reference.
+    /// </summary>
+    /// <param name="name">The proposed variable name.</param>
+    /// <param name="paramName">The parameter name reported in the exception.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the name is empty, starts or ends with whitespace, or starts with $.
+    /// </exception>
+    private static void ValidateVariableName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Variable name cannot be empty", paramName);
+
+        // A reference strips exactly one '$' and matches the rest as it stands, so a name with
+        // surrounding whitespace could never be reached by "$name", and names differing only in
+        // such whitespace would look alike to whoever writes the rules.
+        if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]))
+            throw new ArgumentException($"Variable name '{name}' must not start or end with whitespace", paramName);
+
+        // The '$' belongs to the reference, not to the name: a variable named "$rate" would only
+        // be reachable as "$$rate".
+        if (name.StartsWith("$"))
+            throw new ArgumentException($"Variable name '{name}' must not start with '$'; the '$' prefix is only used to reference a variable", paramName);
+    }
+
+    /// <summary>
+    /// Compares two variable names the way lookups do: ordinal and case-insensitive. A missing
+    /// name on either side matches nothing, so entries without a name are skipped instead of
+    /// breaking the lookup.
+    /// </summary>
+    /// <param name="left">The first name.</param>
+    /// <param name="right">The second name.</param>
+    /// <returns>True if both names are present and equal ignoring case; otherwise, false.</returns>
+    private static bool NamesMatch(string? left, string? right)
+    {
+        return left != null
+            && right != null
+            && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
